The assistant steps assemble and send their guidance hint in two separate places with the same statements, so any change to how a hint is packaged has to be made twice and can easily drift. The dialog step also builds hint data before it knows whether any is needed, and its button hookup sits deep inside nested conditions, which makes it hard to follow. Tidy this up so hints are packaged in one place and the dialog step reads plainly. Steps must behave exactly as they do today, and existing subclasses must keep working unmodified.

The default step asks GetLinkHudData for hint data and, if there is some and LinkHubClassName is not empty, fills a LinkerPara with the class name and the JSON of the data, turns that into JSON too and passes it to LinkerHub.Instance.Distribute. The dialog step's own ExecuteDefault contains the same four statements, differing only in where hub_data comes from. That is the central problem: the envelope format is a contract with LinkerHub, and it is spelled out twice in one file.

The dialog version also carries leftovers. It creates the LPDialog up front, then checks whether the dialog is open, and only in the not-open case tests hub_data for null. A value that has just come from a new expression is never null, so that test says nothing and suggests a case that does not exist. When the dialog is already open, the object is built and dropped.

GetLinkHudData in the dialog step shows the same habit. It declares data as null, immediately assigns an LPDialog, then checks whether the path is open as a pop-up or dialog and returns null if so. Asking the question first and building the object only when it is returned gives the same answers with less to read.

I put the envelope code in one protected method on the base class, DistributeHint, which takes an LPBase and does exactly the four statements. The base class is the right home because LinkHubClassName already lives there as a virtual, so the method picks up each step's own class name. It is protected and not private because the dialog step needs it, and other step classes could use it later. Nothing obliges them to, and this work leaves them alone.

A tempting alternative is to have the dialog step call the base ExecuteDefault for the sending part. That changes behaviour. The base version gets its data from GetLinkHudData, which returns null when the path is open as a pop-up, and on null it calls Finish. The dialog step today sends its hint whenever IsDlgExist is false, whatever the pop-up check says. Going through the base would end some steps early, so I share only the sending and leave each class its own decision about when to send.

The empty class name check is the other point to settle. I keep it in the base ExecuteDefault and do not move it into DistributeHint. The dialog step sends without such a check today, and moving it would quietly give that path a new condition. With the check left where it is, the shared method has one job and both callers keep their present conditions. A base step with data but an empty class name still sends nothing and does not finish, as now.

One detail deserves a check. In the dialog path the value handed to Utils.Object2Json is currently typed LPDialog, while through the shared method it is typed LPBase. The base path already passes an LPBase, and TinyAssistantHUDTask derives from TinyAssistantTask and supplies its data through an LPBase return, so the serialiser probably works from the runtime type. If it were generic and looked only at the static type, dType could go missing, so I want that confirmed in Utils before relying on it.

The second piece is the button hookup. Once OnProcess has found the named child and mounted the hint, it looks for a UIButton on the child, falls back to one beneath it, creates the EventDelegate if needed and adds it if it is not there already. All of that sits several levels deep. I move it into a private method, HookButton, that takes the found object and returns early when there is no button or no onClick list. OnProcess then mounts the hint and hooks the button, in that order, as today.

The early return is the exact negation of the present condition: the handler goes in only when _button is not null and _button.onClick is not null, so leaving when either is null covers the same cases. _button is still assigned before that test, even when the result is null, so the field ends up with the same value. The reuse of _handler and the Contains check stay together, because Contains protects against a second registration and the reuse avoids building a new delegate each time.

Take a step whose Param1 is "Shop/ShopDlg" with that dialog closed. Under the present lines an LPDialog with dType "Shop/ShopDlg" is built, wrapped with classname "LPDialog" and distributed, and then polling is subscribed. Under the new lines the open check comes first, the same data goes through DistributeHint with the same classname, and polling is subscribed afterwards. With the dialog open, the present lines build an LPDialog that nobody uses and call OnProcess(0), while the new ones call OnProcess(0) without building anything.

For the button, take a named child that has no UIButton itself but holds one beneath it. Today the first lookup gives null, the second finds the inner button, and the handler is added once; HookButton does the same. If neither lookup finds anything, the hint is still mounted and no click handler is registered, both before and after. I leave that case as it is, since deciding whether such a step should end by itself is a behaviour question and not a tidying one.

Tests should pin the outcomes that must not move. A closed dialog yields one distributed message whose classname is "LPDialog" and whose content carries the dType. An open dialog yields none. GetLinkHudData returns null when the path is open as either a pop-up or a dialog, and otherwise an LPDialog with the path. Hooking the same button twice leaves a single handler. A base step with an empty class name sends nothing, and one with null data finishes. These singletons probably need a running scene or stand-ins, so a play-through of one dialog step and one HUD step is a sensible minimum.

@@ -52,10 +52,7 @@
         {
             if (!string.IsNullOrEmpty(LinkHubClassName()))
             {
-                LinkerPara para = new LinkerPara();
-                para.classname = LinkHubClassName();
-                para.content = Utils.Object2Json(hub_data);
-                LinkerHub.Instance.Distribute(Utils.Object2Json(para));
+                DistributeHint(hub_data);
             }
         }
         else
@@ -77,6 +74,17 @@
         TinyAssistantProxy.Instance.Next();
     }
 
+    /// <summary>
+    /// Wraps hint data in a LinkerPara as JSON and sends it to LinkerHub.
+    /// </summary>
+    protected void DistributeHint(LPBase hub_data)
+    {
+        LinkerPara para = new LinkerPara();
+        para.classname = LinkHubClassName();
+        para.content = Utils.Object2Json(hub_data);
+        LinkerHub.Instance.Distribute(Utils.Object2Json(para));
+    }
+
     protected virtual LPBase GetLinkHudData()
     {
         return null;
@@ -112,17 +120,9 @@
     protected override void ExecuteDefault()
     {
         // Param1 is the dialog path and Param2 the name of the child to highlight.
-        LPDialog hub_data = new LPDialog() { dType = Data.Param1 };
         if (!UIManager.inst.IsDlgExist(Data.Param1))
         {
-            if (hub_data != null)
-            {
-                LinkerPara para = new LinkerPara();
-                para.classname = LinkHubClassName();
-                para.content = Utils.Object2Json(hub_data);
-                LinkerHub.Instance.Distribute(Utils.Object2Json(para));
-            
-            }
+            DistributeHint(new LPDialog() { dType = Data.Param1 });
             // The dialog may open later, so OnProcess is polled every second until it appears.
             Oscillator.Instance.secondEvent += OnProcess;
         }
@@ -169,30 +169,34 @@
                     if (button != null)
                     {
                         LinkerHub.Instance.MountHint(button.transform);
-                        _button = button.GetComponent<UIButton>();
-                        if (_button == null)
-                        {
-                            // The named child may be a container, so the first UIButton beneath it
-                            // is used.
-                            _button = button.GetComponentInChildren<UIButton>();
-                        }
-
-                        if (_button != null && _button.onClick != null)
-                        {
-                            if (_handler == null)
-                            {
-                                _handler = new EventDelegate(OnClick);
-                            }
-                            // The Contains check keeps repeated OnProcess calls from adding the
-                            // click handler twice.
-                            if (!_button.onClick.Contains(_handler))
-                            {
-                                _button.onClick.Add(_handler);
-                            }
-                        }
+                        HookButton(button);
                     }
                 }
             }
+    }
+
+    private void HookButton(GameObject target)
+    {
+        _button = target.GetComponent<UIButton>();
+        if (_button == null)
+        {
+            // The named child may be a container, so the first UIButton beneath it is used.
+            _button = target.GetComponentInChildren<UIButton>();
+        }
+        if (_button == null || _button.onClick == null)
+        {
+            return;
+        }
+
+        if (_handler == null)
+        {
+            _handler = new EventDelegate(OnClick);
+        }
+        // The Contains check keeps repeated OnProcess calls from adding the click handler twice.
+        if (!_button.onClick.Contains(_handler))
+        {
+            _button.onClick.Add(_handler);
+        }
     }
 
     private void OnClick()
@@ -214,13 +218,11 @@
 
     protected override LPBase GetLinkHudData()
     {
-        LPBase data = null;
-        data = new LPDialog() { dType = Data.Param1 };
         // No hint data is needed when the path is already open as a pop-up or dialog.
         if (UIManager.inst.IsPopupExist(Data.Param1) || UIManager.inst.IsDlgExist(Data.Param1))
         {
             return null;
         }
-        return data;
+        return new LPDialog() { dType = Data.Param1 };
     }
 }
